Every consumer of a remote display line works out by hand what sits at the cursor column. It converts CursorX, compares it against some length and then indexes into the text. Nothing checks whether the column actually falls inside this line's stored contents, and the stored byte array is not even guaranteed to be 17 bytes long. I want the display line object itself to say whether its cursor column lies within the line. It should also hand back the raw byte and the decoded character at that column, with a clear "nothing there" result when the column is out of range.

The class is a plain holder for one line of remote display data. It stores a cursor X and Y, a cursor mode, a line number, a byte array of line contents, a reserved byte array, a flags byte and an optional decoded string in DisplayContent. Each field has only a getter and a setter. The class knows which column the cursor is on and what the line holds, yet it cannot say what is at that column.

The program fills these objects from a response packet. The line contents come from a Skip/Take over the packet data, and DisplayContent comes from a separate string extraction over the same range. The view model then converts GetCursorX to an int and compares it against the lengths of its own display strings before using it. So the "is the cursor inside the line, and what is there" question is answered outside the class, against data the class does not own.

The comment on LINE_CONTENT_LENGTH already warns that SetLineContents stores whatever array it is given without checking its length. So the 17 in that constant cannot be trusted as a bound. Take for example a Take that runs past the end of a short packet and yields fewer bytes. Any lookup at the cursor column must therefore measure the array that is actually stored. If someone passes null to SetLineContents, the lookup must treat that as an empty line rather than throw.

I want three small helpers. One reports whether CursorX falls inside the stored LineContents. One returns the byte at that column as a nullable byte, with null meaning out of range. One returns the character of DisplayContent at that column as a nullable char, again with null for out of range.

I keep the byte and character lookups separate because the two data sources can disagree. The decoded string is produced by a different routine than the byte slice, and it may well be shorter than the byte array, for example if it is trimmed. So the character lookup checks against the string's own length. It also checks whether DisplayContent was set at all, because the class summary calls the decoded copy optional.

Nullable return types fit better than a sentinel such as zero or '\0'. A zero byte or a space is a perfectly legitimate display value, and a caller must be able to tell "the cursor is on a blank" apart from "the cursor is past the end of the line". Throwing on out-of-range would also be wrong. A cursor sitting just past the last character is an ordinary state for an editing display, and the view model already treats CursorX at or beyond the line length as a normal case.

I deliberately do not involve CursorY or LineNumber. This class does not define how the cursor row relates to the line number. The view model probably decides that itself, since it reads cursorStopY separately. The helpers therefore speak only of the cursor column within this line's contents, and the doc comments say so. Whether the cursor is on this line at all stays the caller's decision.

Some examples. With the default 17-byte LineContents and CursorX of 5, IsCursorWithinLine gives true and the byte lookup returns LineContents[5]. With CursorX of 17 the check 17 < 17 fails, so IsCursorWithinLine is false and the byte lookup returns null. Today the caller would have to index LineContents[17] itself and get an IndexOutOfRangeException. With DisplayContent set to "ABC" and CursorX of 1, the character lookup returns 'B'. With CursorX of 3 it returns null. If DisplayContent was never set, it returns null for any column.

None of the existing members change. Every getter and setter keeps its name, signature and behaviour, so the packet parsing and the view model compile and behave exactly as before. The only other change is to the class summary and to the comment on the length constants. They should say that the object can now answer what sits at the cursor column, and that those answers measure the stored arrays rather than the constants.

A test should pin the boundary: CursorX equal to LineContents.Length - 1 yields the last byte, and CursorX equal to LineContents.Length yields null. It should cover a LineContents array shorter than 17 set through SetLineContents, and a null one. For the character lookup it should cover an unset DisplayContent and a DisplayContent shorter than the byte array while CursorX lies between the two lengths. In that case the byte lookup returns a value and the character lookup returns null.

@@ -2,13 +2,15 @@
 {
     /// <summary>
     /// Holds one line of remote display data with its cursor position, cursor mode and flags, plus
-    /// an optional decoded text copy in DisplayContent.
+    /// an optional decoded text copy in DisplayContent. It can also report whether the cursor
+    /// column lies within the line and what byte or character sits at that column.
     /// </summary>
     public class TSIPRDIDisplayContent
     {
         /// <summary>
         /// The default arrays are 17 bytes for line contents and 5 reserved bytes. SetLineContents
-        /// and SetReserved store whatever array they are given without checking its length.
+        /// and SetReserved store whatever array they are given without checking its length, so the
+        /// cursor helpers measure the stored array rather than these constants.
         /// </summary>
         private const int LINE_CONTENT_LENGTH = 17;
 
@@ -35,6 +37,17 @@
         public byte GetCursorX()
         {
             return CursorX;
+        }
+
+        /// <summary>
+        /// Tells whether CursorX points at a column inside the stored line contents. Only the
+        /// column is checked; whether the cursor row belongs to this line is left to the caller.
+        /// </summary>
+        /// <returns> true if the line contents hold a byte at the cursor column
+        ///         </returns>
+        public bool IsCursorWithinLine()
+        {
+            return LineContents != null && CursorX < LineContents.Length;
         }
 
         /// <param name="cursorX"> the cursorX to set </param>
@@ -91,6 +104,19 @@
             return LineContents;
         }
 
+        /// <returns> the line content byte at the cursor column, or null if the cursor column lies
+        ///         outside the stored line contents
+        ///         </returns>
+        public byte? GetCursorByte()
+        {
+            if (!IsCursorWithinLine())
+            {
+                return null;
+            }
+
+            return LineContents[CursorX];
+        }
+
         /// <param name="lineContents"> the lineContents to set </param>
         public void SetLineContents(byte[] lineContents)
         {
@@ -130,6 +156,19 @@
             return DisplayContent;
         }
 
+        /// <returns> the character of the decoded display content at the cursor column, or null if
+        ///         no decoded content is set or the cursor column lies beyond its end
+        ///         </returns>
+        public char? GetCursorCharacter()
+        {
+            if (DisplayContent == null || CursorX >= DisplayContent.Length)
+            {
+                return null;
+            }
+
+            return DisplayContent[CursorX];
+        }
+
         /// <param name="displayContent"> the displayContent to set </param>
         public void SetDisplayContent(string displayContent)
         {
